FTSplineAreaSeries lets a user pick the spline type, but not how strongly the curve bends. When a curve swings too far between two points, for example below zero for data that is never negative, the only remedy is a different type with a different shape. Please add a `CurveSmoothness` property from 0 to 1. At 1, the default, charts look exactly as they do today. Smaller values flatten the edge gradually, and 0 gives straight lines. The edge must still pass through every point, and the chart must update when the value changes. Values outside the range, including NaN, should be rejected with `ArgumentOutOfRangeException`.

Today the shape of the top edge is decided entirely by `SplineType`. For each span, `CreateSegments` receives a list holding the start and end control points, and it copies the four numbers straight into `startControlX`, `startControlY`, `endControlX` and `endControlY`. Nothing between the spline calculation and those arrays lets a user say that the chosen curve is right in character but bends too much.

That matters more for an area than for a bare line, because the filled region makes an overshoot obvious. A control point can lie below both neighbouring values, and the curve can then dip under the data. Changing `SplineType` is the only lever, and it replaces the whole curve when the user only wants a milder version of the same one.

The four assignments are the right place to act. All spline types have already produced the same list format by then, `[startX, startY, endX, endY]`, as the comment there says. One adjustment at that point therefore covers every type, including any that is handled inside the shared calculation. Putting a tension parameter into the spline calculations themselves would mean changing code that other series probably use, and it would need a separate meaning for each type.

I considered two ways to weaken a curve. One blends each control point towards the matching third of the straight line between the two points. That reaches a straight line at 0, but at intermediate values it turns the tangent on each side of a point towards a different line, so visible corners appear. The other moves each control point towards the data point it belongs to. The control point then stays on its original tangent line, so the direction of the curve at each data point is kept for every value above 0. I choose the second.

The calculation is `anchor + (control - anchor) * curveSmoothness`, applied to x and y separately. The start control point uses point `i` as its anchor, and the end control point uses point `i + 1`. Both coordinates must be scaled by the same factor, because scaling only y would change the tangent direction at the data points. The data points themselves are not touched, so the curve still goes through them.

As an example, take a span from (1, 0) to (2, 10) whose spline calculation returns 4/3, -2, 5/3 and 4. The present lines store those numbers as they are. Evaluated as a cubic Bézier curve at parameter 0.2, this span has a y value of about -0.3, which is below both data values.

With `CurveSmoothness` at 0.5, the same list gives a start control point of about (1.167, -1) and an end control point of about (1.833, 7). At parameter 0.2 the y value is then about 0.37. A small dip remains nearer the start of the span, since the start control point is still below zero, but it is shallower than before. At 0 the control points become (1, 0) and (2, 10), which are the data points themselves, and the span is a straight line.

The default has to leave existing charts exactly alone. With a factor of 1 the formula is an identity on paper, but subtracting and adding the anchor can change the last bits of a double. `ScaleControl` therefore returns the control coordinate directly when `curveSmoothness` is 1, so the arrays receive the same numbers that they receive today.

I limit the range to 0 through 1. A negative factor would put the control point on the wrong side of its data point, and a factor above 1 would exaggerate the overshoot this property is meant to reduce. Silently clamping would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException`. The check is written as a negated range test, because NaN fails every comparison and would pass through a pair of tests for too small and too large.

The property also has to take effect on a chart that is already on screen. The `SplineType` setter does this by setting `SegmentsCreated` to false and calling `ScheduleUpdateArea`, and the new setter needs exactly the same two steps. I move them into `InvalidateCurve` and call it from both setters, so the two properties cannot drift apart. The order of the two steps stays the same, and so does the early return when `SplineType` is set to its current value. The new setter has the same early return, placed after the range check.

Missing values need no special treatment in the scaling. When either end of a span is NaN, the y calculation for that end gives NaN for any factor below 1, and such a span does not belong to a run of non-NaN points anyway. The scaling does not decide where runs begin or end, so a gap stays a gap at every smoothness. A span with finite data points and finite control points always gets finite results.

Existing callers are unaffected. `FTCartesianSeries` checks this series for `SplineType.Clamped`, and `LegendIconView` recognises it by its class, and neither the property nor the class changes its name or type. The class summary and the summary of `CreateSegments` do need new wording, since the control points are now scaled as well as computed.

A test should pin down that the default gives segments identical to the unscaled ones for each spline type. It should also check the half-strength numbers above, and that 0 places each control point on its own data point. For the setter, it should cover 0 and 1 as accepted bounds, and a negative number, a number above 1 and NaN as rejected, with the previous value still in place afterwards. Finally, it should check that a real change clears `SegmentsCreated`, while assigning the current value does not.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Area series whose top edge is a spline curve through the points. Runs of non-NaN points
-    /// become separate area segments, so a NaN leaves a gap.
+    /// become separate area segments, so a NaN leaves a gap. The spline type selects the curve, and
+    /// <see cref="CurveSmoothness"/> sets how strongly it bends between the points.
     /// </summary>
     public class FTSplineAreaSeries : FTAreaSeries
     {
@@ -30,10 +31,46 @@
                     return;
 
                 splineType = value;
-                // Forces the control points to be rebuilt for the new curve type on the next
-                // update.
-                SegmentsCreated = false;
-                ScheduleUpdateArea();
+                InvalidateCurve();
+            }
+        }
+
+        #endregion
+
+        #region CurveSmoothness Property
+
+        double curveSmoothness = 1;
+
+        /// <summary>
+        /// Gets or sets how strongly the top edge bends between two points. At 1, the default, the
+        /// edge follows the curve of the current spline type unchanged. Smaller values flatten the
+        /// curve, and 0 joins the points with straight lines.
+        /// </summary>
+        /// <remarks>
+        /// The edge passes through every point whatever the value. Above 0 it also keeps the
+        /// direction that the spline type gives it at each point, so no corners appear.
+        /// </remarks>
+        /// <value>A number from 0 to 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1 or NaN.
+        /// </exception>
+        public double CurveSmoothness
+        {
+            get
+            {
+                return curveSmoothness;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CurveSmoothness must be between 0 and 1.");
+
+                if (curveSmoothness == value)
+                    return;
+
+                curveSmoothness = value;
+                InvalidateCurve();
             }
         }
 
@@ -42,8 +79,9 @@
         #region Overrides
 
         /// <summary>
-        /// Computes the control points of every span over the whole series, then splits the data
-        /// into runs of non-NaN points, one area segment per run.
+        /// Computes the control points of every span over the whole series and scales them by
+        /// <see cref="CurveSmoothness"/>, then splits the data into runs of non-NaN points, one
+        /// area segment per run.
         /// </summary>
         public override void CreateSegments()
         {
@@ -81,10 +119,12 @@
 
                     // Each control point list holds [startX, startY, endX, endY] for the span from
                     // point i to point i + 1.
-                    startControlX[i] = controlPoints[0];
-                    startControlY[i] = controlPoints[1];
-                    endControlX[i] = controlPoints[2];
-                    endControlY[i] = controlPoints[3];
+                    // The start control point is scaled towards point i, the end control point
+                    // towards point i + 1.
+                    startControlX[i] = ScaleControl(xValues[i], controlPoints[0]);
+                    startControlY[i] = ScaleControl(YValues[i], controlPoints[1]);
+                    endControlX[i] = ScaleControl(xValues[i + 1], controlPoints[2]);
+                    endControlY[i] = ScaleControl(YValues[i + 1], controlPoints[3]);
                 }
             }
 
@@ -134,5 +174,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves one coordinate of a control point towards the same coordinate of the data point it
+        /// belongs to, by the current smoothness. Scaling x and y alike keeps the control point on
+        /// its tangent line.
+        /// </summary>
+        double ScaleControl(double anchor, double control)
+        {
+            // Full smoothness returns the coordinate as it is, so rounding cannot alter it.
+            if (curveSmoothness == 1)
+                return control;
+
+            return anchor + (control - anchor) * curveSmoothness;
+        }
+
+        /// <summary>
+        /// Forces the control points to be rebuilt on the next update, after a property that shapes
+        /// the curve has changed.
+        /// </summary>
+        void InvalidateCurve()
+        {
+            SegmentsCreated = false;
+            ScheduleUpdateArea();
+        }
+
+        #endregion
     }
 }
